The in-game clock gives no warning when time is running out. The HUD redraws the rule's remaining time as mm:ss every frame, always in the same colour and at the same size. A player therefore only learns that time is nearly gone when the "Time Out!" message and the fail panel appear.

When the remaining time drops to a configurable number of seconds or fewer, the clock should switch to a warning colour and pulse. It should return to normal if time rises above that limit again. The pulse should stop once the win or fail panel opens. Setting the limit to zero or below turns the warning off.

Today `FreashTime` runs from `Update` on every frame. It takes `gameRule.time`, splits it into whole minutes and seconds with integer casts, and writes the result into `gameTimeText` as "00:00"-style text. Colour, scale and anything else about the text are never touched, so the clock looks the same whether a minute or one second remains. The rule probably counts `time` down. It shows "Time Out!" and then the fail panel, and its win bonus is `time` multiplied by the level's money factor, which only makes sense for remaining time. So the last few seconds are exactly when a player most needs a cue, and there is none.

I want a threshold in seconds, with a default of 10 that can be set in the inspector. At or below it, the clock turns `warnColor` and gently scales up and down in a loop. The file already uses DOTween through `DOVirtual.DelayedCall`, and `DG.Tweening` is already imported, so `DOScale(...).SetLoops(-1, LoopType.Yoyo)` on the text's transform is the natural tool. It needs no new dependency and no new animation assets. The pulse size and duration become public fields too, so a designer can tune them next to the threshold.

The obvious alternative is to route the warning through `UITween`, the way the panels are shown with `UITween.ShowTween("Pause")` and similar calls. But those are named, one-shot show/hide tweens for whole panels. A looping effect that is started and stopped from code on a single text element fits a direct DOTween tweener better, because I can keep a reference and kill it. I also considered checking the threshold inside the rule and having it call into the HUD. The HUD already reads `gameRule.time` every frame, though, so deciding the look there keeps the rule untouched.

Because the check runs every frame, it must not restart the tween every frame. I keep a bool, `isTimeWarning`, and act only when the wanted state differs from the current one. On entering the warning state I kill any old pulse, set the colour and start a new looping tweener. On leaving it, for example if a pickup adds time, I kill the pulse, which also resets the scale, and restore the original colour. The original colour and scale are captured in `Start`, right after the black mask is scheduled for destruction. That way whatever the scene author set in the inspector is what "normal" means, rather than a hard-coded white.

While I am in `FreashTime`, I notice it repeats the arithmetic of `GetTimeString` line for line: the same division by 60.0f, the same subtraction and the same "00" formatting. I make it call `GetTimeString(gameRule.time)` instead, so the clock and the best-time text that the rule fills through `GetTimeString` cannot drift apart. The output is identical, because the expressions are the same.

Some examples, with the default threshold of 10. For a time of 125.7, the present code writes "02:05" in the normal colour. The new code writes the same text, `shouldWarn` is false, and nothing else happens. For a time of 9.4, the present code writes "00:09" and it looks like any other second. The new code writes "00:09", flips `isTimeWarning` to true, turns the text `warnColor` and starts the pulse. For a time of -0.3, both write "00:00", as the comment on `GetTimeString` describes. The new code keeps the warning colour, since -0.3 is still at or below 10.

When the round ends, a pulsing clock under the win or fail panel would be distracting. So `OpenWin` and `OpenFail` call a small helper that kills the tweener and puts the scale back. They leave the colour and the `isTimeWarning` flag alone. Because the flag stays true, the next `Update` sees no state change and does not restart the pulse, even though `FreashTime` keeps running. In `OpenFail` I put the call inside the existing `isShowFail` guard, so repeated failure paths still do the work only once. The three failure messages the rule sends go through `ShowInfo`, not through this method.

One edge case is a level whose starting time is already at or below the threshold. The first `Update` then simply enters the warning state, which seems right. Another is a threshold of zero or less. Then `shouldWarn` is always false, so the clock behaves exactly as it does now. This is the way to switch the feature off per scene without removing code. The comparison is `<=`, so exactly 10.0 seconds counts as warning. At that moment the text already reads "00:10".

Tween lifetime needs care. If the scene unloads while the pulse is looping, DOTween would keep a tweener pointing at a destroyed transform. I add an `OnDestroy` that kills it. There I only kill the tween and do not touch the transform, because the text object may already be going away. The helper used elsewhere also resets `localScale` to the captured scale, so a pulse stopped halfway never leaves the clock enlarged.

The pause panel is left alone. `ClosePause` and `OpenPause` do not touch the clock, and whether the pulse freezes during pause depends on how the rule pauses the game. It probably depends on whether it changes the time scale, which DOTween follows by default, and that still has to be checked in the rule. Either way the colour stays correct, because it only depends on `gameRule.time`.

Nothing a caller uses changes. `GetTimeString`, `OpenWin`, `OpenFail`, `ShowInfo`, `SetWinInfo` and the pause methods keep their signatures and visible results. The new public fields have defaults, so existing scenes, including the one built in code with `Add<CarParkUICtrl>("UI")`, get the warning without extra setup. The only change they see is the clock itself in the last ten seconds.

A test should pin down several things. Setting `gameRule.time` to 125.7 leaves the text "02:05" in its starting colour. Setting it to 9.4 gives "00:09" in `warnColor` with a live tweener. Raising it back to 30 restores the starting colour and scale. After `OpenWin` or `OpenFail` in the warning state, no tweener is running, the scale equals the captured one, and further `Update` calls do not start a new pulse. With `warnTime` set to 0, a time of 1 must leave the colour unchanged.

@@ -23,6 +23,18 @@
 	public Text timeInfo;
     public Text bestTime;
 
+    // At or below this many seconds left, the clock turns warnColor and pulses.
+    // Zero or less turns the warning off.
+    public float warnTime = 10f;
+    public Color warnColor = Color.red;
+    public float warnPulseScale = 1.2f;
+    public float warnPulseDuration = 0.5f;
+
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+    private bool isTimeWarning;
+    private Tweener timePulse;
+
     public GameObject blackmask;
 
 
@@ -38,6 +50,10 @@
     {
         // The black mask is destroyed half a second after the scene starts.
         Destroy(blackmask, 0.5f);
+
+        // Whatever the scene sets on the clock is its normal look.
+        normalTimeColor = gameTimeText.color;
+        normalTimeScale = gameTimeText.transform.localScale;
 
         FreashCtrl();
     }
@@ -71,6 +87,7 @@
 			fail.SetActive (true);
 			UITween.ShowTween ("Fail");
 			isShowFail = true;
+			KillTimePulse();
 		}
 	}
 
@@ -87,6 +104,7 @@
 	public void OpenWin() {
 		win.SetActive (true);
 		UITween.ShowTween ("win");
+		KillTimePulse();
 	}
 
 	/// <summary>
@@ -120,6 +138,15 @@
         FreashTime();
     }
 
+    void OnDestroy()
+    {
+        if (timePulse != null)
+        {
+            timePulse.Kill();
+            timePulse = null;
+        }
+    }
+
 
     public void ShowInfo(string info) {
 		infoText.text = info;
@@ -134,10 +161,48 @@
 
     private void FreashTime()
     {
-        int min = (int)(gameRule.time / 60.0f);
-
-        int sot = (int)(gameRule.time - min * 60);
-
-        gameTimeText.text = min.ToString("00") + ":" + sot.ToString("00");
+        gameTimeText.text = GetTimeString(gameRule.time);
+
+        UpdateTimeWarning();
+    }
+
+    /// <summary>
+    /// Switches the clock to the warning look when the time drops to warnTime or below, and
+    /// back to its normal look if the time rises above warnTime again. Only acts on a change.
+    /// </summary>
+    private void UpdateTimeWarning()
+    {
+        bool shouldWarn = warnTime > 0f && gameRule.time <= warnTime;
+        if (shouldWarn == isTimeWarning)
+        {
+            return;
+        }
+        isTimeWarning = shouldWarn;
+
+        KillTimePulse();
+        if (isTimeWarning)
+        {
+            gameTimeText.color = warnColor;
+            timePulse = gameTimeText.transform
+                .DOScale(normalTimeScale * warnPulseScale, warnPulseDuration)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            gameTimeText.color = normalTimeColor;
+        }
+    }
+
+    /// <summary>
+    /// Stops the warning pulse and puts the clock back to its normal scale. The colour stays.
+    /// </summary>
+    private void KillTimePulse()
+    {
+        if (timePulse != null)
+        {
+            timePulse.Kill();
+            timePulse = null;
+        }
+        gameTimeText.transform.localScale = normalTimeScale;
     }
 }
